When a notice uses yield bidding, the base rate (기준금리) and calculation rule (산정방식) boxes on the MBS/MBB notice form cannot be typed in, yet their captions look as active as all the others and nothing says why. With spread bidding, nothing points out that one of them is still empty.

The captions should look inactive whenever their boxes are. A short line under the two boxes should say that they apply to spread bidding only or, for a spread bid, name whichever is still blank. This is guidance only: saving and existing values stay as they are.

The form offers two bid methods through radBidMethod: the value "R" for 수익률호가 and "S" for 스프레드호가. A base rate only has a meaning for the second, because a spread is quoted over something. That is evidently why txtBaseRate and txtBaseRateRule are both set up with Enabled = false. The dependency exists in the code, but the user sees only its effect.

The cause is that only the two text boxes take part. labelControl1 and labelControl2 get a location, a name and a text, and nothing ties them to the state of the box beside them. So 기준금리 and 산정방식 are drawn as live captions next to dead boxes. A tooltip on the boxes would not help, since a disabled Windows Forms control does not receive the mouse, so the explanation has to be something permanently on the panel.

For the captions I follow the boxes rather than the radio group. The handler behind radBidMethod.SelectedIndexChanged probably switches Enabled on both boxes, and it may not be the only code that does so. If the captions listen to EnabledChanged on each box, they are right whoever makes the switch. One handler serves both boxes and copies each box's own state to its own caption, so the two pairs may even differ. Both captions start with Enabled = false to match the boxes, because no event fires for a state that is set before anyone subscribes.

The hint line needs a different source. Enabled on a control also reads false when its parent is disabled, so a hint based on the boxes would claim that the fields are for spread bids only whenever the whole panel happened to be locked, even on a spread notice. The bid method itself is the honest answer, so the hint compares radBidMethod.EditValue with "S". Writing it as "S".Equals(...) also copes with a null value, which then falls under the same text as yield bidding.

I subscribe to radBidMethod.EditValueChanged next to the existing SelectedIndexChanged subscription and leave that one alone. The hint reads nothing that the other handler changes except the texts of the two boxes, and those raise EditValueChanged themselves. The order in which the two radio events arrive therefore does not matter: if the other handler clears or fills a box, the hint is worked out again.

Take a notice where the value is "R". Today the user sees two disabled boxes and two ordinary captions. With the change both captions are greyed along with their boxes, and the line below reads 스프레드호가일 때만 입력합니다. The text comes from one direct call during setup, so it is there before any event has been raised.

Now take "S" with the base rate filled in as "국고 3년" and the rule left empty. Today nothing on this part of the form marks the gap. With the change the line reads 미입력: 산정방식. If both boxes are empty it reads 미입력: 기준금리, 산정방식, and once both hold text it is blank. A box that contains only spaces counts as empty, because the text is trimmed before its length is checked. The names in the message are taken from the captions, so they cannot drift away from what stands beside the boxes.

I considered refusing to save while something is missing, but that would be a new rule. I cannot tell from this code that the rule text is mandatory for every spread notice, and existing notices may well lack it. An information line leaves that decision to the user. For the same reason the wording says that an item has not been entered and does not call it an error, and the colour stays the system's grey text in every case.

The new label also has to join the array of controls that are passed to Scale. The comment there explains that the base form has already been scaled to the font and that the controls added here follow it. A label left out of that array would keep its raw position of 78, 440 while the rule box above it moves, and at a larger font the two would overlap. At design scale the rule box starts at 415 and is 21 high, so it ends at 436 and leaves a small gap above the hint. Whether the base form puts anything of its own at that spot in the left panel still has to be checked on screen.

Callers are not affected. The form is opened for a new notice, for one based on an existing auction, and in update mode, and all the constructors keep their signatures. When an existing auction is loaded, its values are probably put into the controls after setup, and each of those assignments raises the events that I listen to, so a loaded spread notice should show the right line without extra work in the loading code.

A test should construct the form, set radBidMethod.EditValue to "R" and then "S", and check the hint each time. With "S" it should go through both boxes empty, each one empty in turn, one holding only spaces, and both filled. It should also toggle Enabled on each box separately and check that only the matching caption follows. A last check at a larger font should confirm that the hint still sits below the rule box.

@@ -12,6 +12,7 @@
 			this.txtDetailName = new DevExpress.XtraEditors.TextEdit();
 			this.radBidMethod = new DevExpress.XtraEditors.RadioGroup();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+			this.lblBaseRateHint = new DevExpress.XtraEditors.LabelControl();
 			this.cmbOptions = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.btnSaveNext = new DevExpress.XtraEditors.SimpleButton();
 			this.txtUnderWriter = new DevExpress.XtraEditors.TextEdit();
@@ -47,24 +48,36 @@
 			new DevExpress.XtraEditors.Controls.RadioGroupItem("R", "수익률호가"),
 			new DevExpress.XtraEditors.Controls.RadioGroupItem("S", "스프레드호가")});
 			this.radBidMethod.SelectedIndexChanged += new System.EventHandler(this.radBidMethod_SelectedIndexChanged);
+			this.radBidMethod.EditValueChanged += new System.EventHandler(this.baseRateEntry_EditValueChanged);
 			this.labelControl1.Location = new System.Drawing.Point(20, 393);
 			this.labelControl1.Name = "labelControl1";
 			this.labelControl1.Text = "기준금리";
+			this.labelControl1.Enabled = false;
 			this.pnlLeft.Controls.Add(this.labelControl1);
 			this.txtBaseRate.Location = new System.Drawing.Point(78, 390);
 			this.txtBaseRate.Name = "txtBaseRate";
 			this.txtBaseRate.Size = new System.Drawing.Size(225, 21);
 			this.pnlLeft.Controls.Add(this.txtBaseRate);
 			this.txtBaseRate.Enabled = false;
+			this.txtBaseRate.EnabledChanged += new System.EventHandler(this.baseRateField_EnabledChanged);
+			this.txtBaseRate.EditValueChanged += new System.EventHandler(this.baseRateEntry_EditValueChanged);
 			this.labelControl2.Location = new System.Drawing.Point(20, 418);
 			this.labelControl2.Name = "labelControl2";
 			this.labelControl2.Text = "산정방식";
+			this.labelControl2.Enabled = false;
 			this.pnlLeft.Controls.Add(this.labelControl2);
 			this.txtBaseRateRule.Location = new System.Drawing.Point(78, 415);
 			this.txtBaseRateRule.Name = "txtBaseRateRule";
 			this.txtBaseRateRule.Size = new System.Drawing.Size(225, 21);
 			this.pnlLeft.Controls.Add(this.txtBaseRateRule);
 			this.txtBaseRateRule.Enabled = false;
+			this.txtBaseRateRule.EnabledChanged += new System.EventHandler(this.baseRateField_EnabledChanged);
+			this.txtBaseRateRule.EditValueChanged += new System.EventHandler(this.baseRateEntry_EditValueChanged);
+			this.lblBaseRateHint.Location = new System.Drawing.Point(78, 440);
+			this.lblBaseRateHint.Name = "lblBaseRateHint";
+			this.lblBaseRateHint.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.pnlLeft.Controls.Add(this.lblBaseRateHint);
+			this.ShowBaseRateHint();
 			this.labelControl3.Location = new System.Drawing.Point(17, 428);
 			this.labelControl3.Name = "labelControl3";
 			this.labelControl3.Text = "옵션";
@@ -90,7 +103,7 @@
 			// The base form was scaled to the font when it was built; the controls added here follow it.
 			System.Drawing.SizeF scale = new System.Drawing.SizeF(this.CurrentAutoScaleDimensions.Width / 7F, this.CurrentAutoScaleDimensions.Height / 12F);
 			foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
-				this.labelControl6, this.labelControl1, this.txtBaseRate, this.txtBaseRateRule, this.lblBidMethod, this.txtDetailName, this.radBidMethod, this.labelControl2, this.cmbOptions, this.btnSaveNext, this.txtUnderWriter, this.labelControl3, this.btnUnderWriter })
+				this.labelControl6, this.labelControl1, this.txtBaseRate, this.txtBaseRateRule, this.lblBidMethod, this.txtDetailName, this.radBidMethod, this.labelControl2, this.cmbOptions, this.btnSaveNext, this.txtUnderWriter, this.labelControl3, this.btnUnderWriter, this.lblBaseRateHint })
 				control.Scale(scale);
 			this.ClientSize = new System.Drawing.Size((int)(654 * scale.Width), (int)(530 * scale.Height));
 			this.Name = "FormNoticeAuctionMBS";
@@ -100,5 +113,37 @@
 			this.Shown += new System.EventHandler(this.FormNoticeAuctionMBS_Shown);
 			this.ResumeLayout(false);
 		}
+
+		private DevExpress.XtraEditors.LabelControl lblBaseRateHint;
+
+		private void baseRateField_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// Each caption looks active only while its own field can be filled in.
+			this.labelControl1.Enabled = this.txtBaseRate.Enabled;
+			this.labelControl2.Enabled = this.txtBaseRateRule.Enabled;
+		}
+
+		private void baseRateEntry_EditValueChanged(object sender, System.EventArgs e)
+		{
+			this.ShowBaseRateHint();
+		}
+
+		private void ShowBaseRateHint()
+		{
+			// The base rate and its rule belong to a spread bid only. The bid method decides, not the
+			// Enabled state of the fields, which is also false while the whole panel is disabled.
+			if (!"S".Equals(this.radBidMethod.EditValue))
+			{
+				this.lblBaseRateHint.Text = "스프레드호가일 때만 입력합니다.";
+				return;
+			}
+
+			string missing = "";
+			if (this.txtBaseRate.Text.Trim().Length == 0)
+				missing = this.labelControl1.Text;
+			if (this.txtBaseRateRule.Text.Trim().Length == 0)
+				missing += (missing.Length == 0 ? "" : ", ") + this.labelControl2.Text;
+			this.lblBaseRateHint.Text = missing.Length == 0 ? "" : "미입력: " + missing;
+		}
 	}
 }
